A program listing may arrive with no SortName, since both name fields are optional, and nothing then says where it belongs in a printed program. Falling back on ProgramName by hand is awkward, because it allows 70 characters while SortName allows 55. We want a listing to give the name it is filed under: its own sort name when filled in, otherwise its program name shortened to a valid sort name, on a whole word where possible. We also want to put listings into program order, ignoring case, with nameless ones last. What is sent to the service must not change.

Today the class only carries data. ProgramName and SortName are two independent strings, both marked Required = false, the first with MaxLength = 70 and the second with MaxLength = 55. A listing can therefore hold a perfectly good ProgramName and a null SortName, and nothing on the type says how such a listing should be filed. Each caller that prints a program has to invent that rule.

The obvious home-made rule, using ProgramName when SortName is empty, has a trap in the two limits. A program name of 56 to 70 characters is valid where it stands but too long to be stored as a sort name. The rule belongs beside the two fields, because this is where both limits are known. I want the 55 to exist once as a number in code, so the metadata on SortName and the shortening read the same constant; its value stays 55, so the metadata says what it says now.

I add an instance method, GetFilingName, and a static one, InProgramOrder. The first returns the trimmed SortName if it has any visible text, then the trimmed ProgramName, shortened if necessary, and null if neither has text. I considered filling SortName automatically in its getter, but that would put a derived value into the payload as though someone had typed it. The facade's Update takes a whole ProgramListing, so a getter like that would quietly alter what an update sends. A caller who does want to store the derived name can assign it deliberately.

For the same reason these are methods and not read-only properties. The members that are written carry DataMemberAttribute, and a method cannot be mistaken for one of them by a serializer or by anything that walks the properties for documentation. The alphabetical order of members described in the header comment is untouched, and I extend that comment to say the two helpers are not part of the contract.

The shortening needs care at the boundary. Searching backwards for a space from index 55 is safe, because that branch only runs when the trimmed name is longer than 55 characters. Take a name of 50 letters, a space and 12 more letters, 63 characters in all: copying it by hand gives a SortName 8 characters over the limit, while the new method gives the first 50 letters. If the space sits exactly at index 55, all 55 characters before it survive. With no space in reach there is no word to respect, so the name is cut at 55. A SortName that is already filled in is only trimmed, never shortened, since it is the user's own choice.

For ordering, consider three listings: one with only the ProgramName "Harbour Trust", one with ProgramName "The Abbey Players" and SortName "Abbey Players", and one with no names. Sorting on the raw SortName puts the two nulls first, so the Harbour Trust lands ahead of the Abbey Players and beside the nameless entry. With the new ordering the sequence is Abbey Players, Harbour Trust, nameless.

Ties deserve a rule as well. Two long program names can shorten to the same filing name, and two listings can share a typed SortName, so I compare the full ProgramName next. After that LINQ's ordering is stable and equal entries keep their incoming sequence. The comparison uses the current culture and ignores case, because this is a list for people to read. InProgramOrder returns a new list, so the caller's collection keeps its own order. I leave donation level out of the ordering: grouping by level is a layout decision, and a caller can group first and order each group.

Tests should pin the fallback for a null and for a blank SortName, the trimming, names of exactly 55 and 56 characters, the space at index 55, and the long name without spaces. For the ordering they should cover mixed case, a tie settled by ProgramName, and nameless listings at the end. One more should serialize a listing that has only a ProgramName and confirm that no derived sort name appears in the output.

@@ -3,11 +3,14 @@
  * element. Besides Id and the shared auto-assigned audit fields, it links a constituent through
  * Common.Entity. It also holds an optional donation level summary, a required ProgramType and
  * free-text name fields. Members are written in ordinal alphabetical order, so Constituent comes
- * first and UpdatedDateTime last.
+ * first and UpdatedDateTime last. GetFilingName and InProgramOrder work out where a listing
+ * belongs in a printed program; they are not part of the contract and are never written.
  */
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.CRM
@@ -57,8 +60,9 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         [Documentation(Required = false, MaxLength = 70)]
         public string ProgramName { get; set; }
+        private const int SortNameMaxLength = 55;
         [System.Runtime.Serialization.DataMemberAttribute]
-        [Documentation(Required = false, MaxLength = 55)]
+        [Documentation(Required = false, MaxLength = SortNameMaxLength)]
         public string SortName { get; set; }
         /// <summary>
         /// EditIndicator is a non-nullable bool with no metadata, so it is always written, as false
@@ -66,5 +70,40 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool EditIndicator { get; set; }
+        /// <summary>
+        /// Returns the name the listing is filed under: SortName if it is filled in, otherwise
+        /// ProgramName shortened to fit SortName. Returns null if the listing has neither.
+        /// </summary>
+        public string GetFilingName()
+        {
+            if (!string.IsNullOrWhiteSpace(SortName))
+            {
+                return SortName.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(ProgramName))
+            {
+                return null;
+            }
+            string name = ProgramName.Trim();
+            if (name.Length <= SortNameMaxLength)
+            {
+                return name;
+            }
+            // Cut at the last space that keeps the name within the limit, or mid-word if there is none.
+            int cut = name.LastIndexOf(' ', SortNameMaxLength);
+            return name.Substring(0, cut > 0 ? cut : SortNameMaxLength).TrimEnd();
+        }
+        /// <summary>
+        /// Returns the listings in a new list, ordered by filing name and then by ProgramName,
+        /// ignoring case. Listings without any name come last.
+        /// </summary>
+        public static List<ProgramListing> InProgramOrder(IEnumerable<ProgramListing> listings)
+        {
+            return listings
+                .OrderBy(listing => listing.GetFilingName() == null)
+                .ThenBy(listing => listing.GetFilingName(), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(listing => listing.ProgramName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
